Each access grant row carries what a screen or report needs: the workflow title and ID, the access type's code and long name, and who created the row and when. It offers these only as raw values, so every place that shows a row has to join them and decide what to do about gaps. We want the record to supply ready display texts for the workflow, the access type and the creation details. They should stay readable when a title, name, user or date is missing, look the same under every culture, and leave the transferred data unchanged.

The header comment says the access type's code and long name close the record so that one row can be shown without a second lookup. The data for that is there, but the record stops at raw values. WTM_Title, AT_Code, AT_LongName and FAc_Created_By are plain auto-properties, and none of them says how it is meant to be read together with its neighbours. Whoever shows a row has to settle that again, and two screens can easily settle it differently.

The gaps are where this hurts most. WTM_Title, AT_Code and AT_LongName are strings with no default, so each is null when nothing fills it, and a binding to WTM_Title alone then shows an empty cell although the record still knows which workflow it means. FAC_Created_At is a non-nullable DateTime, so an unset value is DateTime.MinValue and prints as a date in the year 1. That looks like data when it is really the absence of data.

I want three texts, one for each group of members that belongs together: workflow, access type and creation. A single sentence for the whole row is tempting, but a grid or report usually wants columns, and a sentence would also put fixed English wording into a data contract. Three short texts with neutral separators can be placed in any layout. The comma between date and user and the dash between code and name need no translation.

They should be methods and not get-only properties. The members here carry DataMember attributes because the type is meant to be serialized, and some serializers write out every public readable property they find. A computed property could therefore appear in a payload that receivers do not expect. A method is never treated as data, so the transferred shape stays as it is. For the same reason I leave the attribute texts alone, including the leading space in the name given for WTM_Title and the order value 13 on AT_LongName. They look odd, but something may depend on them, and they have nothing to do with display.

For the workflow, the title wins when it has visible content, and otherwise the text is a hash sign followed by the workflow ID. With WTM_Title null and FAC_WTM_id 42, a caller reading the title today gets null, while the new text is "#42". A title of "  Invoices " comes out as "Invoices", because I trim for display only and the property itself keeps its spaces. I treat whitespace like null, since a cell holding only blanks is just as useless to a reader.

The access type has two texts, so there are four cases. With AT_Code "RW" and AT_LongName "Read and write", the present members give two separate strings and the new text is "RW - Read and write". If only one of them is filled, that one stands alone without a dangling dash. If neither is, the text falls back to the hash sign and FAC_Access_Type_ID, the same convention as for the workflow, so an unresolved ID is recognisable in either column.

For creation I use a fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture. Leaving the culture to the thread would make the same row read differently on a server and on a desktop, and some cultures even use another calendar for the year. This needs System.Globalization as an extra import. A row created on 5 March 2024 at 14:07:31 by "mk" gives "2024-03-05 14:07, mk". An unset date gives just "mk", a blank user gives just the timestamp, and with both missing the text is empty, because there is no ID to fall back on here. The time is shown as stored: I do no time zone conversion, as nothing in these lines says which zone the value is in.

Existing callers are not affected. Every property keeps its name, type and accessors, and the new methods only read. Screens that already join these values themselves probably exist and can move over whenever it suits them. The header comment should mention the display texts and say why they are methods, so that nobody later tidies them into properties.

Tests should pin down all four access type combinations, the workflow with a real, a null and a blank title, and the four combinations of date and user. One of the creation tests should run under a culture with a non-Gregorian default calendar, such as th-TH, and still expect 2024 as the year. A last check that the properties hold the same values after the methods are called would guard against trimming leaking back into the data.

@@ -3,11 +3,14 @@
  * text, an access type ID, four string and four integer spare slots, the workflow title, its own
  * ID, creation audit fields and a view string. The access type's code and long name close the
  * record, so one row can be shown without a second lookup. Members carry DataMember attributes
- * with names and order.
+ * with names and order. The label methods turn the workflow, the access type and the creation
+ * fields into display texts. They are methods and not properties, so that no serializer takes
+ * them for data.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -53,6 +56,14 @@
         [DataMember(Order = 12, Name = " WTM_Title")]
         public string WTM_Title { get; set; }
         /// <summary>
+        /// Display text for the workflow: its title, or "#" and the workflow ID when the title is
+        /// blank.
+        /// </summary>
+        public string GetWorkflowLabel()
+        {
+            return string.IsNullOrWhiteSpace(WTM_Title) ? "#" + FAC_WTM_id : WTM_Title.Trim();
+        }
+        /// <summary>
         /// The record's own ID comes after the workflow title instead of leading the record.
         /// </summary>
         [DataMember(Order = 13, Name = "FAC_ID")]
@@ -62,6 +73,19 @@
         [DataMember(Order = 15, Name = "FAC_Created_By")]
         public string FAc_Created_By { get; set; }
         /// <summary>
+        /// Display text for the creation fields, in the same format under every culture. An unset
+        /// date or a blank user is left out; the text is empty when both are missing.
+        /// </summary>
+        public string GetCreatedLabel()
+        {
+            string createdAt = FAC_Created_At == DateTime.MinValue
+                ? string.Empty
+                : FAC_Created_At.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string createdBy = string.IsNullOrWhiteSpace(FAc_Created_By) ? string.Empty : FAc_Created_By.Trim();
+            string separator = createdAt.Length > 0 && createdBy.Length > 0 ? ", " : string.Empty;
+            return createdAt + separator + createdBy;
+        }
+        /// <summary>
         /// The view value is free text, and this contract does not interpret it.
         /// </summary>
         [DataMember(Order = 16, Name = "FAC_View")]
@@ -70,5 +94,23 @@
         public string AT_Code { get; set; }
         [DataMember(Order = 13, Name = "AT_LongName")]
         public string AT_LongName { get; set; }
+        /// <summary>
+        /// Display text for the access type: code and long name, or the one that is filled, or "#"
+        /// and the access type ID when both are blank.
+        /// </summary>
+        public string GetAccessTypeLabel()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(AT_Code);
+            bool hasLongName = !string.IsNullOrWhiteSpace(AT_LongName);
+            if (hasCode && hasLongName)
+            {
+                return AT_Code.Trim() + " - " + AT_LongName.Trim();
+            }
+            if (hasCode)
+            {
+                return AT_Code.Trim();
+            }
+            return hasLongName ? AT_LongName.Trim() : "#" + FAC_Access_Type_ID;
+        }
     }
 }
